When a region at the requested resolution is even slightly over the 3,000,000 pixel budget, GetClampedSize drops it straight to 96, so moderately large regions look needlessly coarse. Callers should be able to ask for the highest resolution that fits instead. Existing calls must keep their results.

GetClampedSize makes an all-or-nothing choice. If the box, scaled by width/96 and height/96, covers at most 3,000,000 pixels, the requested resolution is kept; otherwise both axes stay capped at 96. An 800 by 800 box at 192 by 192 scales to 2,560,000 pixels and keeps 192. A 1000 by 1000 box scales to 4,000,000 and falls to 96 by 96, which uses only 1,000,000 pixels, a third of the budget.

The pixel count grows with the product of the two resolutions, so multiplying both by the square root of budget over pixels brings the count down to the budget and keeps their proportion. For the 1000 by 1000 box the ratio is about 0.866, and 192 becomes 166 after truncation. At 166 the box is about 1729 pixels on a side, just under 3,000,000 in total. I prefer this to raising the 3,000,000 limit, because a higher limit costs more memory and only moves the point where the sudden drop happens. The filter rendering code already calls this method with three arguments, so the new behaviour is an optional last parameter, reduceToFit, that defaults to false.

The reduced values must never be worse than the cap. A 5000 by 5000 box at 192 gives a ratio of about 0.173 and a resolution of 33, so there the 96 by 96 result has to stay. Taking the larger value per axis would be wrong for uneven requests: at 192 by 48 it could keep 48 on one axis while the other is only partly reduced, and the total would exceed the budget. I therefore accept the reduced pair only when both axes reach their capped values. The pixel product is computed in double, so that a very large box does not overflow in the ratio.

Tests should pin 1000 by 1000 at 192 to 96 by 96 by default and 166 by 166 with the option, and 5000 by 5000 to 96 by 96 with it. The 800 by 800 box should keep 192 either way. How bpim rounds the scaled box still has to be checked, since it could shift results that sit right at the limit.

@@ -110,9 +110,9 @@
 
     }
 
-    internal static Tuple<int, int> GetClampedSize(int width, int height, Bounds2 originalBbox)
-    {
-        // The result is capped at 96 on each axis unless either input exceeds 96 and the box,
+    internal static Tuple<int, int> GetClampedSize(int width, int height, Bounds2 originalBbox, bool reduceToFit = false)
+    {
+        // By default the result is capped at 96 on each axis unless either input exceeds 96 and the box,
         // scaled by width/96 and height/96, covers at most 3,000,000 pixels. A 1000 by 1000 box at
         // 192 by 192 scales to 4,000,000 and gives 96 by 96, while an 800 by 800 box scales to
         // 2,560,000 and keeps 192 by 192.
@@ -128,6 +128,21 @@
             {
                 adjustedresultResolutionX = width;
                 adjustedresultResolutionY = height;
+            }
+            else if (reduceToFit)
+            {
+                // Both axes shrink by the same ratio until the box covers about 3,000,000 pixels,
+                // so a 1000 by 1000 box at 192 by 192 gives 166 by 166. The capped values stay
+                // when the reduced ones would be lower on either axis.
+                var pixelCount = (double)bboxLowResolutioned.bpib() * bboxLowResolutioned.bpid();
+                var ratio = Math.Sqrt(3000000 / pixelCount);
+                var reducedResolutionX = (int)(width * ratio);
+                var reducedResolutionY = (int)(height * ratio);
+                if (reducedResolutionX >= adjustedresultResolutionX && reducedResolutionY >= adjustedresultResolutionY)
+                {
+                    adjustedresultResolutionX = reducedResolutionX;
+                    adjustedresultResolutionY = reducedResolutionY;
+                }
             }
         }
 
